Today the container is published before its managers finish initializing. A second call made while that work is still running gets a container that is not ready yet. If initialization fails, every later call returns the broken container and never retries. Callers should only ever get a fully initialized container, and a failed initialization should be retried on the next call.

GetContainerAsync checks `Container == null`, and if so it resolves a DAMContainer from IOContainer.Instance. It assigns that to the Container property right away and only then awaits `Container.InitManagersAsync(pathCreator)`. From the moment of the assignment, the property is non-null. Any call that arrives during the await skips the whole block and returns a container whose managers are still initializing.

The failure case is worse. If InitManagersAsync throws, the first caller sees the exception, but Container stays set. Every later call then returns that half-initialized container as if it were fine. Take a call with a path creator whose InitManagersAsync throws. Today that call faults and every subsequent call returns the container without error. A second call issued while the first is still awaiting today returns immediately with the unfinished container.

I want the property to be set only once initialization has really completed. I also want concurrent callers to wait for the one initialization in progress rather than start a second one. The straightforward way is to keep the task of the initialization that is in flight. The resolve-and-init work moves into a private async method that assigns Container only after the await succeeds. GetContainerAsync returns the existing container directly when there is one. Otherwise it returns the pending task, or starts a new one when there is none or the previous one has completed. Under the new lines, the concurrent second call receives the same task and completes only when the managers are ready. After a failure, the stored task is completed, Container is still null, and the next call starts a fresh initialization. Simply moving the assignment below the await would fix the failure case but not the concurrent one: two calls would each resolve and initialize their own container.

I guard the check-and-start with a small lock object. The `FreeContext` continuation may finish on a pool thread while another call arrives on the UI thread. Restarting whenever the stored task is completed also keeps an existing behaviour intact. Container has a protected setter, so a subclass that sets it to null forces a new initialization exactly as it does today. A subclass that sets Container itself still gets that value back without initialization, as now. The method loses its async modifier but keeps the `Task<DAMContainer>` signature, so `await GetContainerAsync(null)` in a subclass's InitializeAsync compiles and behaves the same. Resolve errors still surface through the returned task, because they happen inside the async helper. pathCreator is still ignored once a container exists, and also while an initialization is pending. The comment needs updating to say so.

A test should start two calls with an InitManagersAsync that is held open and check that both complete with the same instance only after it finishes. It should also make the first initialization throw and check that the next call resolves and initializes again and that Container stays null in between.

@@ -23,6 +23,9 @@
     {
         public DAMContainer Container { get; protected set; }
 
+        private readonly object _containerLock = new object();
+        private Task<DAMContainer> _containerInitialization;
+
         public IShortcutsViewModel ShortcutsViewModel { get; }
 
         private FrameworkElement _mainWindowContent;
@@ -40,17 +43,35 @@
 
         public abstract Task InitializeAsync(MigrationResult migrationResult, IUnityContainer unityContainer);
 
-        protected async Task<DAMContainer> GetContainerAsync(ICatalogPathCreator pathCreator)
+        protected Task<DAMContainer> GetContainerAsync(ICatalogPathCreator pathCreator)
         {
-            // The container is resolved and its managers initialized only on the first call. Later
-            // calls return the stored container and ignore pathCreator.
-            if (Container == null)
+            // The container is resolved and its managers initialized only once. Calls made while the
+            // initialization is running wait for that same initialization and ignore pathCreator.
+            // Container is set only after the managers are initialized; if that fails, the next
+            // call starts over. Later calls return the stored container and ignore pathCreator.
+            lock (_containerLock)
             {
-                Container = IOContainer.Instance.Resolve<DAMContainer>();
-                await Container.InitManagersAsync(pathCreator).FreeContext();
+                if (Container != null)
+                {
+                    return Task.FromResult(Container);
+                }
+
+                if (_containerInitialization == null || _containerInitialization.IsCompleted)
+                {
+                    _containerInitialization = InitializeContainerAsync(pathCreator);
+                }
+
+                return _containerInitialization;
             }
+        }
 
-            return Container;
+        private async Task<DAMContainer> InitializeContainerAsync(ICatalogPathCreator pathCreator)
+        {
+            var container = IOContainer.Instance.Resolve<DAMContainer>();
+            await container.InitManagersAsync(pathCreator).FreeContext();
+
+            Container = container;
+            return container;
         }
 
         protected void SetMainWindowSetting()
